When no employee data changed in the chosen period, the employee change history report still prints one detail row, with every cell blank. In a history that lists changes and their approval, this looks like a record whose contents were lost. A period without changes should show the heading information and no row at all. Periods with changes should print exactly as they do today.

addReportData fills the period and username labels and then assigns the list straight to DataSource. That works as long as the list has items, because each one becomes one detail row. Nothing there treats an empty list differently, and the reporting library does not read an empty list as "print no rows": by default it still prints the report and runs the detail band once, with no current record behind it. The bracketed fields then have nothing to read, so the row comes out blank.

An empty list is an ordinary input here. The portal page passes its EmployeeChangeHistoryList together with the chosen period, and a quiet period probably gives a list with no items. With a Count of 0, the present assignment gives the heading and one empty row. With the new code Detail.Visible is false, so the heading prints and no detail row follows it. With a Count of 3, Detail.Visible is true and the three rows print as they do now, in the order of the list.

I considered the library's own print options, which can set how often the detail band prints for an empty source, or suppress the whole report. Suppressing the report is wrong, since a page that names the period and shows no changes is a useful answer in itself. The count option would probably work too, but switching the band's visibility says directly what is meant and does not rest on how the library interprets a count of zero. I also thought about printing a "no changes" sentence. That needs a localized text, and I know of no suitable resource, so I leave it out rather than put one language into a localized report.

The visibility has to be set in both directions, not only switched off for an empty list. Otherwise a report object filled first with an empty list and then with real changes would keep its rows hidden. A null list can be assigned to DataSource today without an exception, so the condition tests for null before reading Count; such a report has no changes to show either, and its detail row is hidden in the same way. I put the visibility and the assignment together in a small private method, BindChanges, so that the two cannot drift apart. The signature of addReportData stays the same, so the portal call compiles unchanged. The comment at the top describes how the list turns into rows, so it should mention the empty case as well.

A test should build the report with an empty list and check that the detail band is not visible while the period label is still filled. A second should pass one change and expect a visible band bound to that same list. A third should call addReportData twice on one report, first with an empty list and then with one change, and expect the row to be back. It is also worth rendering the empty case once, to confirm that the page with the column heads still prints.

@@ -3,7 +3,8 @@
  * title and period, a column-head row, and a detail row bound to EmployeeChangeHistory fields; the
  * constructor then fills in the localized texts. addReportData must be called afterwards to set
  * the logo, title, period and user, and to bind the list so that each item prints as one detail
- * row.
+ * row. A list without items prints no detail row, so a period without changes shows the headings
+ * only.
  */
 using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
@@ -86,9 +87,22 @@
             // label.
             xrLabelPeriod.Text = Resx.Period + ": " + period;
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
-            // Binding comes last, after the header labels are filled; each list item becomes one
-            // detail row, with [Number], [EmployeeName], [CreatedAt] and the other bracketed
-            // fields read from its properties, and CreatedAt printed as dd-MM-yyyy HH:mm.
+            // Binding comes last, after the header labels are filled.
+            BindChanges(data);
+        }
+
+        /// <summary>
+        /// Binds the changes to the detail row, and hides that row when there is no change to print.
+        /// </summary>
+        private void BindChanges(List<EmployeeChangeHistory> data)
+        {
+            // The detail band is printed once even for an empty data source, which would look like
+            // a change with all its values missing. The visibility is set in both directions, so
+            // that a report filled again with changes shows its rows.
+            Detail.Visible = data != null && data.Count > 0;
+            // Each list item becomes one detail row, with [Number], [EmployeeName], [CreatedAt]
+            // and the other bracketed fields read from its properties, and CreatedAt printed as
+            // dd-MM-yyyy HH:mm.
             DataSource = data;
         }
     }
